Several checks in the SQL rules tests would pass even if the rule they name were broken. The Remarks word search does not narrow by last name, so rows that other tests save into the shared stub could match it. The exact-name load has only one candidate row, so a prefix match would pass too. The MaxRecords test counts rows without checking which ones come back, and a comment sits on the wrong line. The day search has a single row, so ignoring the date would still pass. Each test should fail when its rule is broken.

The file states its own ground rule at the top: the stub is shared by every test, so searches use last names that no other test saves. The first search in the prefix-and-words test does not follow that rule. It builds a Person with only Remarks = "left aid" and expects exactly `both.Id` back. Nothing limits it to the "Quist" rows. Any other test that saves a person whose remarks contain both "left" and "aid" would add an id to the result and break the assertion, and the failure would depend on which tests run first. The fix is to add LastName = "Quist" to that search. I also want to pin the "in any order" claim from the other side: "aid left" should find the same row, and a single word "left" should find both rows in save order. The neighbouring "qui" search already shows that List returns rows in save order, so that expectation matches how the file already reads results.

The exact-search test saves one Hardware named "Eclipse EP25" and loads it by that name. With only one row, a Load that matched by prefix, the way the Person search fields do, would find the same row and the test would pass. So the test cannot tell exact from prefix matching, which is its whole point. I want a second row whose name starts with the searched text, "Eclipse EP25 Plus", saved before the exact row. A prefix lookup would most likely return that earlier row and fail the check on `hardware.Id`. I thought about a negative case instead, loading "Eclipse" and asserting nothing was found. But I don't know what Load does when no row matches: it may leave Id alone or it may throw. Two rows that both have to load their own ids test the rule without depending on the not-found behaviour. The longer name should also load its own row, which shows the two rows are not mixed up in either direction.

In the MaxRecords test, the comment "With MaxRecords left unset, the next line gets all three rows" sits above the line that sets MaxRecords = 2. Read where it stands, it is false, so a reader is misled about which call it describes. The assertions only compare lengths. A TOP clause that returned the wrong two rows would still pass. The ids are already thrown away in the loop, because each Client is constructed inline and never kept.

So the loop has to keep the saved clients in an array, and both lists get compared against actual ids. Limited to 2, the list should be the first two in save order. Unlimited, it should be all three in save order. The full-array comparison still checks the length, so nothing is loosened. It also checks which rows come back. The comment moves to the line it describes, and the limited call gets its own comment.

The date test has the same single-row weakness. One "Datum" person is saved with 13:45:10 on 12/24/1975, and a search for "12/24/1975 00:00:00" is expected to find it. If BirthDate were ignored as a filter, the LastName alone would still return exactly that id. If dates were compared with a plain "greater or equal", it would also pass. The comment concludes that dates are matched by day, but the data cannot show that.

I want a second "Datum" row on 12/25/1975 at 08:00:00. With that row present, the 12/24 search must still return only `person.Id`. A 12/25 search must return only the new row, and a 12/23 search must return nothing.

Take the midnight search on 12/24 as an example. Today, with one row, the result is [person.Id] whether the date filters by day, by "from this moment on", or not at all. With the second row, a filter that ignores the date gives [person.Id, nextDay.Id]. A "from this moment on" filter gives the same two ids. Only a real day match gives [person.Id], so the assertion now separates the cases.

I need to be careful about how the day match might be built. It could compare the yyyyMMdd prefix of the stored text, or it could take a range from the given midnight to the next one. Both exclude 12/25 08:00 from a 12/24 search and 12/24 13:45 from a 12/25 search, and both find nothing for 12/23. That is why I choose midnight search dates and leave out a late-evening search time, whose meaning would differ between the two. The stored-text check and the round trip of BirthDate and UpdateDate only read `person.Id`, so the extra row leaves them alone. The new row also uses the same unique "Datum" name, which keeps the shared-stub rule intact.

Across all these tests, the same assertions stay, or become stricter by comparing exact id arrays. No check is dropped, and every new Person and Client search stays under a last name that only this file uses.

@@ -26,8 +26,12 @@
             one.SaveNew();
 
             // Remarks matches only when every word appears, in any order: "left aid" finds
-            // "hearing aid, left ear" but not "left only", which lacks "aid".
-            Assert.Equal(new[] { both.Id }, DataJobs.Ids(new Person { Connection = cn, Remarks = "left aid" }.List()));
+            // "hearing aid, left ear" but not "left only", which lacks "aid". The searches keep
+            // LastName "Quist" so that rows other tests save into the shared stub cannot match.
+            Assert.Equal(new[] { both.Id }, DataJobs.Ids(new Person { Connection = cn, LastName = "Quist", Remarks = "left aid" }.List()));
+            Assert.Equal(new[] { both.Id }, DataJobs.Ids(new Person { Connection = cn, LastName = "Quist", Remarks = "aid left" }.List()));
+            // A single word that both remarks contain finds both rows in save order.
+            Assert.Equal(new[] { both.Id, one.Id }, DataJobs.Ids(new Person { Connection = cn, LastName = "Quist", Remarks = "left" }.List()));
             // "qui" matches "Quist" as a case-insensitive prefix; the Remarks text "null" filters
             // nothing here, so both rows return in save order.
             Assert.Equal(new[] { both.Id, one.Id }, DataJobs.Ids(new Person { Connection = cn, LastName = "qui", Remarks = "null" }.List()));
@@ -43,12 +47,21 @@
     {
         using (SqlConnection cn = db.Open())
         {
+            // A longer name that starts with the searched text is saved first, so a prefix match
+            // would load it instead of the exact row.
+            Hardware longer = new Hardware { Connection = cn, InstrumentName = "Eclipse EP25 Plus", IsVisible = true };
+            longer.SaveNew();
             Hardware hardware = new Hardware { Connection = cn, InstrumentName = "Eclipse EP25", IsVisible = true };
             hardware.SaveNew();
 
             Hardware found = new Hardware { Connection = cn, InstrumentName = "Eclipse EP25" };
             found.Load();
             Assert.Equal(hardware.Id, found.Id);
+
+            // The longer name still loads its own row.
+            Hardware foundLonger = new Hardware { Connection = cn, InstrumentName = "Eclipse EP25 Plus" };
+            foundLonger.Load();
+            Assert.Equal(longer.Id, foundLonger.Id);
         }
     }
 
@@ -57,11 +70,17 @@
     {
         using (SqlConnection cn = db.Open())
         {
-            for (int i = 0; i < 3; i++) new Client { Connection = cn, LastName = "Topp" }.SaveNew();
+            Client[] clients = new Client[3];
+            for (int i = 0; i < 3; i++)
+            {
+                clients[i] = new Client { Connection = cn, LastName = "Topp" };
+                clients[i].SaveNew();
+            }
 
+            // MaxRecords = 2 keeps the first two rows in save order and drops the third.
+            Assert.Equal(new[] { clients[0].Id, clients[1].Id }, DataJobs.Ids(new Client { Connection = cn, LastName = "Topp", MaxRecords = 2 }.List()));
             // With MaxRecords left unset, the next line gets all three rows.
-            Assert.Equal(2, DataJobs.Ids(new Client { Connection = cn, LastName = "Topp", MaxRecords = 2 }.List()).Length);
-            Assert.Equal(3, DataJobs.Ids(new Client { Connection = cn, LastName = "Topp" }.List()).Length);
+            Assert.Equal(new[] { clients[0].Id, clients[1].Id, clients[2].Id }, DataJobs.Ids(new Client { Connection = cn, LastName = "Topp" }.List()));
         }
     }
 
@@ -72,6 +91,9 @@
         {
             Person person = new Person { Connection = cn, LastName = "Datum", BirthDate = "12/24/1975 13:45:10" };
             person.SaveNew();
+            // A row from the next day, so the day searches below have a row to leave out.
+            Person nextDay = new Person { Connection = cn, LastName = "Datum", BirthDate = "12/25/1975 08:00:00" };
+            nextDay.SaveNew();
 
             // 12/24/1975 13:45:10 is stored as the digits 1975 12 24 13 45 10.
             Assert.Equal("19751224134510", new SqlCommand("SELECT fld_birthdate FROM t_person WHERE fld_id = " + person.Id, cn).ExecuteScalar());
@@ -80,8 +102,12 @@
             Assert.Equal("12/24/1975 13:45:10", loaded.BirthDate);
             // An UpdateDate that was never set reads back as the minimum date.
             Assert.Equal("01/01/0001 00:00:00", loaded.UpdateDate);
-            // A midnight search date finds the 13:45 row, so dates are matched by day.
+            // A midnight search date finds the 13:45 row but not the next day's row, so dates are
+            // matched by day.
             Assert.Equal(new[] { person.Id }, DataJobs.Ids(new Person { Connection = cn, LastName = "Datum", BirthDate = "12/24/1975 00:00:00" }.List()));
+            // Each day finds only its own row, and the day before finds none.
+            Assert.Equal(new[] { nextDay.Id }, DataJobs.Ids(new Person { Connection = cn, LastName = "Datum", BirthDate = "12/25/1975 00:00:00" }.List()));
+            Assert.Empty(DataJobs.Ids(new Person { Connection = cn, LastName = "Datum", BirthDate = "12/23/1975 00:00:00" }.List()));
         }
     }
 }
